Building a command request or executing a command through the service layer returns a plain object, so callers convert it with "as". If the object is of a different type than the caller expects, the caller gets null, exactly as if nothing came back, and the mismatch is lost. Callers should be able to state the type they expect, still get null when there is no result, and get an InvalidCastException naming both types when the result is something else. Cover request building and executing by argument object, by plain strings, and with a dispatcher. Existing calls must behave as today.

BuildCommandRequest and the ExecuteCommand overloads are all declared to return object. The interface therefore says nothing about which request or response class belongs to a given identifier, and each caller has to supply that knowledge itself. The comments on these members explain defaults and parameter order, but they don't mention that the result is untyped or what a caller should do about it.

In practice callers use the "as" operator. The SignalR provider does it for the requests it builds and for the responses to them, and the notification code does it for the result of GetEvents. The weakness is that "as" gives null in two quite different situations: the service layer returned nothing, or it returned an object of another class. The second means an identifier and a class don't belong together, which is a programming or registration error, yet it looks just like an empty answer.

Take GetEvents with an expected GetEventsResponse. If the call returns null, the caller sees null, which is correct. If it returns, say, a LoadAvailableLayoutsResponse, the caller sees null again and the real object is dropped. With the typed form, the first case still gives null, while the second throws an InvalidCastException whose message begins "The response to 'GetEvents' is of type", followed by the full names of the actual and the expected class. A proper GetEventsResponse comes back as the same instance either way.

I don't want to solve this by adding members to IServiceLayer. Any class that implements the interface would stop compiling until it gained them, and the check needs nothing from an implementation: it only looks at the object that comes back. Extension methods over the interface fit better. They sit next to the contract, work for every implementation, and leave each existing signature alone. Changing the return types to generic ones in place is out for the same reason, and it would also disturb callers that rely on the plain object.

A bare cast at each call site would also separate null from a wrong type, since casting null to a class succeeds. But the exception from a cast knows only the two types, not which command was involved, and every caller would have to remember to write it that way. A single private check keeps the rule in one place and lets the message carry the command identifier. I keep InvalidCastException as the exception type because that is precisely what went wrong. The one form that can't name the command is the one taking ServiceExecutionArgs; I would rather word its message generally than assume which member of that class holds the identifier.

Null has to stay null. The declarations don't say that a command always produces a result, so treating an empty result as a failure would invent a rule and force callers to catch something they handle today. The type parameter is limited to classes, which suits request and response objects and makes null a meaningful return value. A derived class passes the check as it does with "as", so a caller may ask for a base type.

The new methods get their own names ending in As instead of sharing the existing ones. The ExecuteCommand family is already crowded with overloads that differ in position and count, and a distinct name makes it obvious at the call site that a mismatch throws. I cover the argument object, the three-string form and the form with a dispatcher, which between them fit the SignalR and GetEvents calls. The forms with ignoreBinding or a patient have long parameter lists with their own ordering trap, and repeating those would add more risk than value here.

Two consequences deserve a comment. The typed methods repeat the optional defaults: an empty parameter string, null values and snapshot, an empty screen identifier, a workflowID of -1 and an empty environment. If a default on the interface changes, the typed copy has to change with it, so the note on BuildCommandRequest should say so. Also, the check runs after the call returns, so a mismatch doesn't undo the command; an exception here means the answer was unusable, not that nothing was executed. Existing callers notice nothing, because they keep calling the untyped members until they choose otherwise.

Tests can use a stub IServiceLayer that returns a chosen object. For each typed method they should pin down that a matching object comes back as the same instance, that null comes back as null, and that an object of another class throws InvalidCastException. The message should contain both type names, plus the identifier wherever the method receives one. One more case should check that omitted arguments reach the stub with the defaults the interface declares, since that is where the two could drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Interface for the service layer. It registers service commands by identifier, builds and
  * executes command requests, clears cached data per screen, checks client and server versions, and
  * exposes connection defaults and session values. The using static import lets nested members of
- * ServiceLayer be named here without qualification.
+ * ServiceLayer be named here without qualification. ServiceLayerTypedResults, below the interface,
+ * adds typed forms of the calls that build requests and execute commands.
  */
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using Epic.Clinical.ICU.ServiceObjects;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Optional defaults here and in the ExecuteCommand overloads are fixed into each calling
         /// site when that caller is built, so changing a default affects only callers built
-        /// afterwards.
+        /// afterwards. The typed forms in ServiceLayerTypedResults repeat these defaults and must be
+        /// changed along with them.
         /// </summary>
         object BuildCommandRequest(string commandIdentifier, string existingParameters = "", object[] values = null, ActivePatientSnapshot patientSnapshot = null);
         void ClearData(bool clearAllData, bool clearBindings, string screenIdentifier);
@@ -52,11 +54,16 @@
         int ECFPort { get;}
         string EpicCommID { get;}
         string ExecuteBulkRPC(string command, params string[] arguments);
+        /// <summary>
+        /// The response is untyped, and converting it with "as" makes a response of the wrong type
+        /// look like no response. ExecuteCommandAs keeps the two apart.
+        /// </summary>
         object ExecuteCommand(ServiceExecutionArgs args);
         object ExecuteCommand(string identifier, string parameters, string screenIdentifier = "");
         /// <summary>
         /// The ExecuteCommand overloads add parameters step by step. In the longer ones, workflowID
         /// defaults to -1, suppressErrorReporting to true, values to null and environment to empty.
+        /// ExecuteCommandAs has no form that takes ignoreBinding or patient.
         /// </summary>
         object ExecuteCommand(string identifier, string parameters, string screenIdentifier, Dispatcher UIDispatcher, int workflowID = -1, string environment = "");
         object ExecuteCommand(string identifier, string parameters, string screenIdentifier, bool ignoreBinding, Dispatcher UIDispatcher, int workflowID = -1, bool suppressErrorReporting = true, object[] values = null, string environment = "");
@@ -86,4 +93,45 @@
         void WorkflowEnd(string ID, string workflow, object response, bool background);
         string WorkstationIdentifier { get; set; }
     }
+
+    /// <summary>
+    /// Typed forms of IServiceLayer calls that return a plain object. A null result stays null; a
+    /// result of another type throws InvalidCastException. The check runs after the call returns,
+    /// so a command whose response is rejected has already been executed.
+    /// </summary>
+    public static class ServiceLayerTypedResults
+    {
+        public static TRequest BuildCommandRequestAs<TRequest>(this IServiceLayer serviceLayer, string commandIdentifier, string existingParameters = "", object[] values = null, ActivePatientSnapshot patientSnapshot = null) where TRequest : class
+        {
+            object request = serviceLayer.BuildCommandRequest(commandIdentifier, existingParameters, values, patientSnapshot);
+            return RequireType<TRequest>(request, $"The request built for '{commandIdentifier}'");
+        }
+
+        public static TResponse ExecuteCommandAs<TResponse>(this IServiceLayer serviceLayer, ServiceExecutionArgs args) where TResponse : class
+        {
+            return RequireType<TResponse>(serviceLayer.ExecuteCommand(args), "The response to the executed command");
+        }
+
+        public static TResponse ExecuteCommandAs<TResponse>(this IServiceLayer serviceLayer, string identifier, string parameters, string screenIdentifier = "") where TResponse : class
+        {
+            object response = serviceLayer.ExecuteCommand(identifier, parameters, screenIdentifier);
+            return RequireType<TResponse>(response, $"The response to '{identifier}'");
+        }
+
+        public static TResponse ExecuteCommandAs<TResponse>(this IServiceLayer serviceLayer, string identifier, string parameters, string screenIdentifier, Dispatcher UIDispatcher, int workflowID = -1, string environment = "") where TResponse : class
+        {
+            object response = serviceLayer.ExecuteCommand(identifier, parameters, screenIdentifier, UIDispatcher, workflowID, environment);
+            return RequireType<TResponse>(response, $"The response to '{identifier}'");
+        }
+
+        private static T RequireType<T>(object value, string description) where T : class
+        {
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new InvalidCastException($"{description} is of type {value.GetType().FullName}, not {typeof(T).FullName}.");
+            }
+            return typedValue;
+        }
+    }
 }
